The runtime test helper that returns a test plugin's log only works when the plugin's own assembly contains a type with the exact name PRIVOLIA.TestPlugins.LoggingPlugin. If a plugin inherits its log from a base class in another namespace or assembly, the helper fails with a bare NullReferenceException, so tests fall back to hand-written reflection. The helper should also find a log that the plugin's class inherits, keep returning the same list it returns today, and fail with a message that names the plugin type when no log exists.

Today PluginLog takes the plugin object and asks its assembly for the type named PRIVOLIA.TestPlugins.LoggingPlugin. It then reads that type's public static field Log and casts the value to a List of strings. The comment above it explains why: looking in the plugin's own assembly gives the very list that this plugin's Start and Stop write to, and not a copy of LoggingPlugin loaded from somewhere else.

That works only if the plugin's assembly really contains a type under that exact name. If it does not, Assembly.GetType returns null and the next call, t.GetField, throws a NullReferenceException. If the type exists but has no public Log field, GetField returns null and GetValue throws in the same way. In neither case does the error say which plugin was involved or what was missing.

This already costs something. One runtime test class does not use PluginLog. It reads the log itself with Instance( D ).GetType().BaseType.GetField( "Log" ).GetValue( null ). That class's plugins probably inherit a static Log from a base class that lives outside PRIVOLIA.TestPlugins, or in an assembly that has no LoggingPlugin. So the helper meant to hide this reflection cannot serve every test plugin, and each new plugin family would copy that BaseType chain by hand. A chain like that also breaks when the logging base sits two levels up.

What I want is a PluginLog that keeps its current lookup as the first choice and, when that finds nothing, walks the plugin's class chain: the plugin's own type, then its BaseType, and so on up to object. On each class it looks for a public static field named Log that is declared on that class and whose type is a List of strings. The first such field wins. If neither lookup finds a field, the helper throws an InvalidOperationException that names the plugin's full type name. That replaces the NullReferenceException callers get today.

I keep the assembly lookup first on purpose. For every plugin that works today, the result must be the same list object as before. Some plugins in PRIVOLIA.TestPlugins may write to LoggingPlugin.Log without deriving from LoggingPlugin. For those, a hierarchy-only search would find nothing, or could find some other Log field. Running the old path first means that whenever it would have succeeded, it still does, with the same field. The new search only runs in cases that throw today.

I considered making the caller pass the logging type or the field owner explicitly. That pushes the reflection back into every test and gains nothing over a search the plugin's own class chain can answer. I also considered searching every type in the plugin's assembly for a Log field. That is broader than needed, and it could pick up an unrelated static list, which is exactly the wrong list to assert on. The class chain is the natural scope, because an inherited static Log is the field the plugin's own code writes to through its base class.

For each class I use BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly. Plain GetField on a derived type does not return a public static field declared on a base class unless FlattenHierarchy is given, so the walk has to ask each class separately. DeclaredOnly makes that explicit and means the nearest declaring class wins. A derived plugin that declares its own Log therefore shadows its base's log, which matches what code in that class would write to. I also check that the field type is assignable to a List of strings, so an unrelated static named Log with a different type does not win and then fail in the cast. The search skips it and keeps walking instead.

There are some edge cases. A null plugin still throws a NullReferenceException at plugin.GetType(), as it does now, because the helper has never guarded against that and the task does not ask it to. Suppose LoggingPlugin exists in the plugin's assembly but its Log field is not public. Today that ends in a NullReferenceException. Now the search falls through to the class chain, which finds a suitable field or ends in the new InvalidOperationException. If the assembly lookup finds a public Log of some other type, the cast still throws an InvalidCastException as before. I leave that path alone so no current result or exception changes for that case. The walk always ends, because BaseType of object is null.

Here is an example. Take a plugin class, call it DPlugin, in an assembly without PRIVOLIA.TestPlugins.LoggingPlugin, deriving from a base that declares public static List<string> Log. Today PluginLog gets t as null and throws a NullReferenceException at t.GetField. With the new lines, log is null after the first step. DPlugin declares no Log of its own, so the walk moves to the base class, finds its Log, and returns that list. This is the same object the hand-written BaseType reflection returns now. For the greeting provider in PRIVOLIA.TestPlugins, where the assembly lookup succeeds, the walk never runs and the returned list is identical to today's. A plugin with no Log anywhere now gets "No static Log list found for plugin type" followed by its full name.

Nothing else in the file has to change apart from the header comment and PluginLog's own comments, which describe the lookup and must now mention the fallback. I add a short summary on PluginLog so the lookup order is clear where the helper is declared. The small private FindLog helper holds the per-class check so the loop stays readable. It is private, so no test class can come to depend on it. All current calls pass an object from Instance and keep compiling and receiving the same list.

A test should pin down three things. PluginLog of a plugin from PRIVOLIA.TestPlugins returns the same instance as reading LoggingPlugin.Log from that plugin's assembly. For the plugin that the other test class reads through BaseType, PluginLog returns the same reference as that hand-written reflection. And PluginLog of an object with no Log in its chain, such as a plain object, throws an InvalidOperationException whose message contains the type name. Existing assertions on the logs stay as they are.

@@ -3,7 +3,9 @@
  * test assembly. Discover first writes a file that is not an assembly into that folder, then
  * stores the context in _ctx. Loader, Layer and Instance all read _ctx, so they need Discover to
  * have run. The Guid constants repeat the ids from TestPlugins.cs, and the static helpers reach
- * plugin objects by reflection.
+ * plugin objects by reflection. PluginLog first looks for LoggingPlugin in the plugin's own
+ * assembly, and otherwise takes a public static Log list that the plugin's class declares or
+ * inherits, so plugins built outside PRIVOLIA.TestPlugins can be read the same way.
  */
 using System;
 using System.IO;
@@ -96,12 +98,37 @@
             return o.GetType().GetProperty( name ).GetValue( o, null );
         }
 
+        /// <summary>
+        /// The static log list that this plugin writes to. LoggingPlugin in the plugin's assembly is
+        /// tried first; otherwise the nearest public static Log list in the plugin's class chain.
+        /// Throws InvalidOperationException when neither exists.
+        /// </summary>
         protected static System.Collections.Generic.List<string> PluginLog( object plugin )
         {
-            // The type is looked up in the plugin's own assembly, so the list returned is the very
-            // static field that plugin's Start and Stop write to.
+            // The type is looked up in the plugin's own assembly first, so the list returned is the
+            // very static field that plugin's Start and Stop write to.
             Type t = plugin.GetType().Assembly.GetType( "PRIVOLIA.TestPlugins.LoggingPlugin" );
-            return (System.Collections.Generic.List<string>)t.GetField( "Log" ).GetValue( null );
+            FieldInfo log = t != null ? t.GetField( "Log" ) : null;
+            // A plugin built in another assembly or namespace may still inherit its log from a base
+            // class, so the plugin's class chain is searched next, nearest class first.
+            for( Type c = plugin.GetType(); log == null && c != null; c = c.BaseType )
+            {
+                log = FindLog( c );
+            }
+            if( log == null )
+            {
+                throw new InvalidOperationException( string.Format( "No static Log list found for plugin type {0}.", plugin.GetType().FullName ) );
+            }
+            return (System.Collections.Generic.List<string>)log.GetValue( null );
+        }
+
+        static FieldInfo FindLog( Type t )
+        {
+            // Only a public static Log declared on this very class counts, and only if it holds a
+            // list of strings; anything else lets the search go on to the base class.
+            FieldInfo f = t.GetField( "Log", BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly );
+            if( f == null || !typeof( System.Collections.Generic.List<string> ).IsAssignableFrom( f.FieldType ) ) return null;
+            return f;
         }
     }
 }
